When the sales job has sent the pending sales but deleting them fails, a single passing error fails the whole run. The sales stay pending although they already went out, so the next run may send them again. The deletion should get a few more chances, with short pauses, before the run gives up. The send itself must not be repeated within the run. If the deletion still fails, the error that the run records, and that direct callers of the processing step receive, should say that the sales were already sent and keep the original error as its cause.

The job does two things in a fixed order: EnviarVenda sends the pending sales, then DeletarVenda removes them. The order is right, because a send that throws leaves nothing deleted and no sale is lost. The weak side is the other half. Once EnviarVenda returns, the sales have left, and the only thing that keeps them from going out again is a deletion that gets exactly one chance.

If that one call throws, the exception goes through the catch block, which only rethrows, and leaves Processar. As the header says, the run is marked as done only when Processar returns true, and any exception is recorded as a failure. So a momentary problem during the deletion, say a brief database lock, turns a successful send into a failed run. The sales are probably still in the table afterwards, and the next run then starts with EnviarVenda and sends them a second time.

The recorded failure is also thin. Whoever reads it gets whatever DeletarVenda threw, with nothing to say whether the sales went out. Those two cases need different reactions: a failed send can simply wait for the next run, while a failed deletion means that the other side already has the data and may receive it twice.

I want to repeat only the deletion. Wrapping both calls in one retry would be shorter, but it would send the sales again on each attempt, which is the very outcome I am trying to avoid. So EnviarVenda stays as a single call in Processar, and a private method, ApagarVendas, takes over the call to DeletarVenda and its attempts. A failed send still leaves Processar immediately, with its own exception and no deletion.

Another way would be to leave a marker on disk that says a deletion is pending, and let the next run delete before it sends. I decide against it. Between two runs new sales can arrive, and if DeletarVenda does not restrict itself to what was sent, deleting first could remove sales that never went out. Trying again within the same run, seconds after the send, keeps the order of send and then delete and needs no stored state.

The same concern sets a limit on the pauses. A sale that is recorded between the send and a later attempt is exposed to the deletion a little longer than it is today, if DeletarVenda works on everything it finds. It probably selects only sales already sent, but that still has to be checked in EnvioVendas. I therefore keep the numbers small: three attempts, with a pause of two seconds after the first failure and four after the second. That adds at most six seconds of waiting, plus the time the calls themselves take. They are private constants rather than settings, so nothing new enters the job's configuration.

Take a deletion that throws once and then works. Under the present lines the exception leaves Processar, the run is recorded as failed and the sales remain for the next send. Under the new lines the first failure is caught, the job waits two seconds, the second call succeeds, ApagarVendas returns, and Processar returns true after one send and two deletion calls. When the first deletion works, there is no pause and nothing differs from today.

Now take a deletion that always throws an exception whose message is "timeout". Today that exception is what gets recorded. With the new lines there are three calls with waits of two and four seconds, and then an InvalidOperationException with the text "Vendas enviadas, mas falha ao apagar em 3 tentativas: timeout". I put the original message in the text because the failure record may keep only the message, and I pass the original exception as the inner one so its type and stack survive. This changes the type that a direct caller of Processar sees for a failed deletion, so a caller that catches a specific database exception there would have to look at InnerException. I know of ExportaVendaDiaria, which has a private method also called EnviarVendas, but that takes a list of dates and is unrelated to this job.

The pauses happen while the lock file is open, and that is what I want. A second run that starts in the middle fails on File.Create with an IOException, as it does now for any overlap, and so cannot send the sales that the first run is still trying to delete. The comment at the lock should say so, since the lock can now be held through a wait. The header needs the new behaviour too, and the comment above the deletion in Processar needs to explain why only that half is repeated.

A test should pin down the call counts, which needs a way to substitute the two EnvioVendas calls: one send and no deletion when the send throws, one send and two deletions when the first deletion fails, and one send and three deletions when all fail. In the last case it should also check the message and the inner exception. What remains open is a deletion that fails on all three attempts: the next run may still send those sales again, but the record now tells the reader that this is the situation.

@@ -3,6 +3,9 @@
  * the promotion integration is configured. Executar holds a lock file while it checks
  * configuration and calls Processar. It marks the run as done only when Processar returns true,
  * and it records any exception, including a failed lock, as a failure of the run.
+ *
+ * Sales that were sent but not deleted may be sent again by the next run. The deletion is
+ * therefore tried a few times before the run fails, while the send is never repeated within a run.
  */
 #region Usings
 using MideZo.Model.SGWeb.AppPromocao;
@@ -10,6 +13,7 @@
 using LinearMonitorCommons.Model;
 using System;
 using System.IO;
+using System.Threading;
 using MideZo.Model;
 using MideZo.Core.Model;
 using EvneNex.DB;
@@ -20,6 +24,14 @@
 {
     public sealed class EnviarVendas : Core.Modules.Processamentos.BaseProcessamento
     {
+        #region Constants
+        // How many times a run tries to delete the sales it has just sent.
+        private const int TentativasApagar = 3;
+        // Base of the wait between two attempts. It is multiplied by the number of attempts already
+        // made, so the waits are 2 and 4 seconds. Keep it short: the lock file stays open meanwhile.
+        private const int EsperaApagarSegundos = 2;
+        #endregion
+
         #region Methods
         public override int Id()
         {
@@ -52,7 +64,8 @@
             {
                 // File.Create opens the file with no sharing, so a second concurrent run throws an
                 // IOException here, and RegistraFalha records it. DeleteOnClose removes the file
-                // when the using block ends.
+                // when the using block ends. The lock also covers the waits between deletion
+                // attempts, so a run that starts meanwhile cannot send the same sales again.
                 using (File.Create(Core.Pid.Path(GetType().Name.ToLower(), true), 1, FileOptions.DeleteOnClose))
                 {
                     // The && short-circuits: Processar never runs when the integration is not
@@ -75,8 +88,9 @@
             {
                 EnvioVendas.EnviarVenda();
                 // This runs only after EnviarVenda returns normally, so a send that throws leaves
-                // nothing deleted.
-                EnvioVendas.DeletarVenda();
+                // nothing deleted. From here on the sales are already out, so only the deletion
+                // is repeated when it fails.
+                ApagarVendas();
             }
             catch (Exception)
             {
@@ -84,6 +98,30 @@
             }
             return true;
         }
+
+        // Deletes the sales that were just sent, with up to TentativasApagar attempts. When the last
+        // one fails, the exception says that the send was already done and carries the original error.
+        private static void ApagarVendas()
+        {
+            for (int tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    EnvioVendas.DeletarVenda();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (tentativa >= TentativasApagar)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Vendas enviadas, mas falha ao apagar em {0} tentativas: {1}", tentativa, e.Message),
+                            e);
+                    }
+                }
+                Thread.Sleep(TimeSpan.FromSeconds(EsperaApagarSegundos * tentativa));
+            }
+        }
         #endregion
     }
 }
